The shuttle option exposes its maximum board length as a bare number, and 0.0 means that no restriction is set. Anyone who compares a board with that number directly rejects every board when there is no limit, and taking the smaller of two shuttles' limits silently loses the real one. The option should be able to say whether a limit applies, whether a given board length is acceptable, and which limit is the strictest when another one also counts. The existing value must keep reading exactly as it does today, including 0 for no restriction.

MaxBoardLength returns _fieldMaxBoardLength and nothing more. The rule for reading it sits only in the Documentation attribute on the property, which says that 0.0 means no restriction is set. So the number has two meanings: a positive value is a length in millimetres, while zero is a marker. Nothing in the type expresses that difference in code, and every caller has to remember it.

The trap is easy to fall into, because the obvious comparison is wrong for the most permissive case. With MaxBoardLength at 0 and a board of 450 mm, a caller that writes 450 <= MaxBoardLength gets false, so a shuttle without a limit looks like one that accepts nothing. With the limit at 600 the same comparison gives true, so the mistake only shows on unrestricted shuttles and can go unnoticed for a long time.

The second trap comes from combining limits. The station type in this program loads both an optional input shuttle and an optional output shuttle, so asking for the longest board that passes both is a natural question. If one reports 0 and the other 600, Math.Min gives 0, which by the documented convention reads as no restriction. The real limit of 600 has vanished, and a 700 mm board would pass.

I want the interpretation to live next to the value. One property, HasMaxBoardLengthRestriction, decides whether the stored number is a limit at all, and the two questions built on it are IsBoardLengthAllowed and CombineMaxBoardLength. Keeping the zero rule in one place for this object's own value means the two methods cannot drift apart on it. The combining method has to apply the same greater-than-zero test to the number passed in, since that arrives as a plain double.

I considered making MaxBoardLength itself return something more convenient, such as double.MaxValue or a nullable double when there is no limit. Either would change what present readers receive, and the attribute on the property documents 0.0 explicitly. I leave the getter alone. I also do not want an extra bool field: the class is serializable, so a new field would join the serialized state, and it would only repeat what the number already says. Computing the answer on each read avoids both problems.

The test for a restriction is greater than zero rather than different from zero. The documentation gives no meaning to a negative maximum, and treating one as a real limit would reject every board. Reading it as no restriction is the milder outcome, and it applies equally to the object's own value and to the other limit handed to CombineMaxBoardLength. That method therefore never returns a negative number: when neither side restricts, it returns 0, which keeps the documented convention for whoever uses the result next.

For the board itself, the bound is inclusive, because the value is described as the maximum length that can be processed. With a limit of 600, a board of 600 is allowed and one of 600.5 is not. I add no tolerance: the right amount would be a guess, and a caller with measured lengths can round first. A negative or NaN board length is not a length at all, so it raises ArgumentOutOfRangeException even when no limit is set. Otherwise the same bad input would pass on one shuttle and fail on another. Zero is let through and counts as within any limit.

The constructor that takes only a parent, an association id and a session deserves a word, because it creates an object without contract data and its maximum stays at the default of 0. Such an object reports no restriction, which follows from the existing value and is not a new claim about the equipment. I note this in its comment, and beside the backing field too, so that a reader does not take the default for a measured limit. Separating unknown from unrestricted would need more information than this number carries.

I leave the Model and Documentation attributes off the new property. MaxBoardLength carries them with a stereotype and a default value, which suggests that they describe the data model, and a derived answer is probably not part of that model. Whether anything walks the public properties regardless of those attributes still has to be checked, though a read-only bool should do little harm there. Neither the property nor the methods write anything, so calling them has no side effects.

A test should pin down the limit of 0 first: no restriction, 450 allowed, and combining with 600 gives 600. With a limit of 600 it should check 600 and 600.5 on either side of the bound, and combining with 0, 500 and 800 to get 600, 500 and 600. It should also confirm that -1 and NaN as board lengths throw with and without a limit, that two absent limits combine to 0, and that MaxBoardLength still returns the loaded number unchanged.

@@ -6,7 +6,8 @@
  * wrap the internal versions with logging and rethrow any exception. The internal versions match
  * this object's own OID and otherwise defer to the base hooks. After binary deserialization the
  * object rebinds to the initializing session, re-registers in the cache and restores its parent
- * links.
+ * links. It also interprets the maximum board length, where 0 means that no restriction is set:
+ * whether a limit applies, whether a board fits, and the strictest of two limits.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
         private int _fieldSubID = 0;
         private double _fieldSizeX = 0;
         private double _fieldSizeY = 0;
+        // Zero is both the value before any load and the documented marker for "no restriction", so
+        // compare board lengths through IsBoardLengthAllowed rather than with this number.
         private double _fieldMaxBoardLength = 0;
 
 
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// Creates an object without contract data: OID and sizes keep their defaults, the
-        /// association id is stored and IsLoaded is set directly.
+        /// association id is stored and IsLoaded is set directly. The maximum board length stays 0,
+        /// so such an object reports no board length restriction.
         /// </summary>
         internal StaticConveyorShuttleOption(IObject parent, AssociationId aid, Session session) : base(session)
         {
@@ -194,6 +198,18 @@
         }
 
         /// <summary>
+        /// True if MaxBoardLength is a real limit. Derived from that value on each read, so it adds
+        /// nothing to the serialized state; zero or a negative value means no restriction.
+        /// </summary>
+        public bool HasMaxBoardLengthRestriction
+        {
+            get
+            {
+                return _fieldMaxBoardLength > 0;
+            }
+        }
+
+        /// <summary>
         /// Does nothing; values are refreshed only when LoadData or LoadDataFromBase is called.
         /// </summary>
         public override void Reload()
@@ -216,6 +232,41 @@
         }
 
         #region Public and Internal Methods
+
+        /// <summary>
+        /// Tells whether a board of the given length in [mm] can be processed by the shuttle. The
+        /// limit itself is still allowed, and without a restriction every length is allowed. A
+        /// negative or NaN length throws ArgumentOutOfRangeException in either case.
+        /// </summary>
+        public bool IsBoardLengthAllowed(double boardLength)
+        {
+            if (double.IsNaN(boardLength) || boardLength < 0) throw new ArgumentOutOfRangeException("boardLength");
+
+            return !HasMaxBoardLengthRestriction || boardLength <= _fieldMaxBoardLength;
+        }
+
+        /// <summary>
+        /// Returns the stricter of this shuttle's limit and another one in [mm], for example that of
+        /// a second shuttle. On both sides a value that is not positive means no restriction; the
+        /// result is 0 if neither side restricts the length.
+        /// </summary>
+        public double CombineMaxBoardLength(double otherMaxBoardLength)
+        {
+            bool otherRestricts = otherMaxBoardLength > 0;
+
+            // A plain minimum would let the 0 of an unrestricted side hide the real limit.
+            if (HasMaxBoardLengthRestriction && otherRestricts)
+            {
+                return Math.Min(_fieldMaxBoardLength, otherMaxBoardLength);
+            }
+
+            if (HasMaxBoardLengthRestriction)
+            {
+                return _fieldMaxBoardLength;
+            }
+
+            return otherRestricts ? otherMaxBoardLength : 0;
+        }
 
         /// <summary>
         /// The start message is logged only at debug level, while the result message in finally is
